Each row on the payment details page is built from scratch for every realized document item, and the tree it builds is heavier than what it shows. Several stack layouts exist only to hold a single label or to group controls that need no grouping, and the same new-payment flag is evaluated again on controls already hidden by the layout around them. Long lists pay for this on every row. Make each row cheaper to create, bind and lay out, while it looks and behaves exactly as now, spacing included, for every combination of item flags.

CreateDocumentItemView is the hot path of this page. The template receives it as a method group, so the whole tree is created again for each realized row, and every control and binding in it is multiplied by the number of rows. Whatever is superfluous here is therefore worth taking out, even though each piece is small on its own.

Two kinds of waste stand out. The first is repeated visibility. IsNewPayment is bound to IsVisible on documentHeader, statusLayout, outstandingLayout, paymentLayout, paymentMethodLabel, valueDateLabel and documentStatusLayout, which makes seven bindings on one flag. Two of those, on paymentMethodLabel and valueDateLabel, can never alter what is seen, because both labels already sit inside paymentLayout, which is hidden by the same flag.

The second kind is layouts that arrange nothing. documentHeader holds only documentNumberLabel, and valueDateLayout holds only valueDateLabel. documentLayout holds two children, but it stacks them vertically inside a root that also stacks vertically, and it carries no visibility of its own. Each of these still has to be constructed, parented, given the binding context and measured, and on most platforms it probably costs a native view as well.

The four sections at the top of the row are adjacent and all depend on IsNewPayment. That suggests the shape I want: paymentLayout is created first, carries the flag once, and takes in the document number, the overdue status and the outstanding indicators ahead of the payment details. No new wrapper is needed, since a layout with the right flag is already there. The date label moves straight into paymentLayout and takes over the HasValueDate binding from its wrapper. The two children of documentLayout go straight into root.

documentStatusLayout is the one other place that keeps an IsNewPayment binding. It has to appear after the overdue document label, and that label is shown for any overdue item, new payment or not, so neither can go under paymentLayout without changing the order or the condition. The flag therefore ends up bound twice instead of seven times, and the row uses five layouts instead of eight.

Spacing is what could go wrong without anyone noticing. None of these StackLayouts sets Spacing, so they all use the same default, which is 6 units. A gap that used to come from root between outstandingLayout and paymentLayout now comes from paymentLayout between outstandingLayout and paymentMethodLabel, and it has the same size. Likewise, the gap between the overdue document label and documentStatusLayout moves from documentLayout to root unchanged.

There is a tempting further step that I am not taking. Both children of statusLayout are bound to IsOverdue, so binding the layout to IsOverdue would save another binding. But a visible StackLayout with only hidden children still counts as a child and still gets its spacing. Today a new payment that is not overdue keeps that empty slot between the number and the outstanding indicators. Hiding the layout would pull the two closer together by 6 units, which is a visible change, so statusLayout stays as a visible, possibly empty child, and a comment says why.

Take a row with IsNewPayment false and IsOverdue true. Under the present lines seven bindings resolve IsNewPayment and set IsVisible to false, and root is left with only documentLayout visible, containing the overdue document label. Under the new lines two bindings do that work, paymentLayout hides everything inside it, and root shows the same label directly. The text and position are the same, with no wrapper around it.

Now take a new payment with HasValueDate false. At present valueDateLabel has its own IsVisible set to true through IsNewPayment, yet it is not seen because valueDateLayout is hidden, and a hidden child takes no spacing in paymentLayout. With the label bound to HasValueDate itself, the label is the hidden child and again takes no spacing. When HasValueDate is true, the wrapper with one label and the bare label fill the same width and measure to the same height. If IsNewPayment is false, paymentLayout hides the label in both arrangements.

Removing documentLayout needs the same check, because it is always visible and could leave an empty slot behind. For a new payment, documentStatusLayout is visible, so documentLayout is never empty and root gets one gap before the section either way. For anything else paymentLayout is hidden, so documentLayout is the only visible child of root and there is no neighbour to be spaced from. With neither flag set the row collapses to nothing both before and after.

I considered going further and building the new-payment controls only when an item needs them. That would save more for rows that are not new payments, but it means reacting to the flag as the binding context arrives and again if a row is recycled for another item, and it gains nothing for lists made mostly of new payments. Sharing Binding objects between rows is not an option either, since Xamarin.Forms does not allow an applied binding to be reused on another target. Switching to one-time bindings would stop rows from following later changes of the item. Flattening carries none of those risks.

One cost is that overdueIndicator and the outstanding indicators now sit one layout deeper, below paymentLayout instead of directly below a child of root. The outstanding pair in documentStatusLayout and the value date label each move up by one. On balance there are three fewer layouts and five fewer bindings per row, and when IsNewPayment is false a single hidden layout takes the whole upper part of the row out of the layout pass.

The method keeps its signature and still returns a View, so CreateDocumentItemTemplate and the static DocumentItemTemplate property that is initialised from it are unaffected. What does change is the shape of the tree, so code that reaches into a row by child index would notice; since every control is a local variable without a name, that is unlikely. An implicit application-wide style that gives StackLayout padding or its own background would also show a difference, and that still has to be checked. The comments describing five sections, the three-deep date label and the section without visibility become false and need rewriting.

A test worth having creates the content from the template, assigns an item as binding context and computes which controls are effectively visible, taking enclosing layouts into account, for each combination of IsNewPayment, IsOverdue and HasValueDate. It should also pin the order of the visible texts from top to bottom, and that statusLayout remains visible for a new payment that is not overdue, because that is the spacing detail a later cleanup is most likely to break.

@@ -2,8 +2,9 @@
  * Builds, in code, the row view for each document item on the payment details page.
  * CreateDocumentItemTemplate hands the static factory CreateDocumentItemView to a DataTemplate, so
  * each row gets its own freshly built tree whose bindings resolve against that row's binding
- * context. The tree stacks five sections vertically: a document number header, overdue status,
- * outstanding indicators, payment details and a document section. Many sections and controls are
+ * context. Everything that is shown only for a new payment sits in one layout at the top of the
+ * row: the document number, overdue status, outstanding indicators and payment details. The overdue
+ * document number and a second pair of outstanding indicators follow below it. Many controls are
  * shown or hidden by boolean properties, and a control is only seen when every enclosing layout is
  * visible too.
  */
@@ -28,20 +29,25 @@
         /// Every binding here has no explicit source, so each path is resolved against the row's
         /// binding context; nameof only supplies the property name as a string and does not tie the
         /// binding to DocumentItemViewModel at compile time.
+        /// This runs for every realized row, so the tree uses as few layouts and bindings as it can:
+        /// no layout wraps a single control, and no control repeats a visibility flag that a layout
+        /// around it already carries.
         /// </summary>
         private static View CreateDocumentItemView()
         {
-            var documentHeader = new StackLayout();
-            documentHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsNewPayment));
+            // Carries the IsNewPayment flag for everything inside it, so the children only bind the
+            // flags that are their own.
+            var paymentLayout = new StackLayout();
+            paymentLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsNewPayment));
 
             var documentNumberLabel = new Label();
             documentNumberLabel.SetBinding(Label.TextProperty, nameof(DocumentItemViewModel.DocumentNumber));
-            documentHeader.Children.Add(documentNumberLabel);
+            paymentLayout.Children.Add(documentNumberLabel);
 
-            // The indicators inside only show while IsNewPayment is true on this layout and
-            // IsOverdue is true on each indicator.
+            // IsOverdue is bound on the two children and not on this layout: an empty but visible
+            // layout still takes its spacing, so the gap below the document number stays the same
+            // for items that are not overdue.
             var statusLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            statusLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsNewPayment));
 
             var overdueIndicator = new BoxView();
             overdueIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsOverdue));
@@ -50,9 +56,9 @@
             var overdueLabel = new Label();
             overdueLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsOverdue));
             statusLayout.Children.Add(overdueLabel);
+            paymentLayout.Children.Add(statusLayout);
 
             var outstandingLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            outstandingLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsNewPayment));
 
             // Each indicator follows its own property, so which one appears depends entirely on
             // how IsNotOutstanding and IsOutstanding are set on the item.
@@ -63,28 +69,20 @@
             var outstandingIndicator = new BoxView();
             outstandingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsOutstanding));
             outstandingLayout.Children.Add(outstandingIndicator);
-
-            var paymentLayout = new StackLayout();
-            paymentLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsNewPayment));
+            paymentLayout.Children.Add(outstandingLayout);
 
             var paymentMethodLabel = new Label();
-            paymentMethodLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsNewPayment));
             // Dotted string paths like this one walk through a nested object and are not checked
             // by nameof, so renaming PaymentMethod or Name needs a manual update here.
             paymentMethodLabel.SetBinding(Label.TextProperty, "PaymentMethod.Name");
             paymentLayout.Children.Add(paymentMethodLabel);
 
-            var valueDateLayout = new StackLayout();
-            valueDateLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.HasValueDate));
-
-            // This label is nested three deep, so it is visible only when IsNewPayment is true on
-            // paymentLayout, HasValueDate is true on valueDateLayout and IsNewPayment is true on
-            // the label itself.
+            // Visible only when HasValueDate is true here and IsNewPayment is true on
+            // paymentLayout.
             var valueDateLabel = new Label();
-            valueDateLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsNewPayment));
+            valueDateLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.HasValueDate));
             valueDateLabel.SetBinding(Label.TextProperty, nameof(DocumentItemViewModel.ValueDate));
-            valueDateLayout.Children.Add(valueDateLabel);
-            paymentLayout.Children.Add(valueDateLayout);
+            paymentLayout.Children.Add(valueDateLabel);
 
             var chequeNumberLabel = new Label();
             chequeNumberLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.HasChequeNumber));
@@ -119,16 +117,14 @@
             externalDocumentNumberLabel.SetBinding(Label.TextProperty, nameof(DocumentItemViewModel.ExternalDocumentNumber));
             paymentLayout.Children.Add(externalDocumentNumberLabel);
 
-            // This section has no visibility binding of its own, so its children depend only on
-            // their own flags.
-            var documentLayout = new StackLayout();
-
-            // Shows the ExternalDocumentNumber again, but only while IsOverdue is true.
+            // Shows the ExternalDocumentNumber again, but only while IsOverdue is true. It stays
+            // outside paymentLayout because it does not depend on IsNewPayment.
             var overdueDocumentLabel = new Label();
             overdueDocumentLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsOverdue));
             overdueDocumentLabel.SetBinding(Label.TextProperty, nameof(DocumentItemViewModel.ExternalDocumentNumber));
-            documentLayout.Children.Add(overdueDocumentLabel);
 
+            // Comes after the overdue document number, so it cannot sit in paymentLayout and needs
+            // an IsNewPayment binding of its own.
             var documentStatusLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             documentStatusLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsNewPayment));
 
@@ -139,16 +135,13 @@
             var documentOutstandingIndicator = new BoxView();
             documentOutstandingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemViewModel.IsOutstanding));
             documentStatusLayout.Children.Add(documentOutstandingIndicator);
-            documentLayout.Children.Add(documentStatusLayout);
 
-            // The order of these Add calls sets the top-to-bottom order of the sections in the
-            // row.
+            // The order of these Add calls sets the top-to-bottom order in the row, as the order of
+            // the Add calls on paymentLayout does within it.
             var root = new StackLayout();
-            root.Children.Add(documentHeader);
-            root.Children.Add(statusLayout);
-            root.Children.Add(outstandingLayout);
             root.Children.Add(paymentLayout);
-            root.Children.Add(documentLayout);
+            root.Children.Add(overdueDocumentLabel);
+            root.Children.Add(documentStatusLayout);
             return root;
         }
     }
